A level's progress record has no way to take in the result of another play. Raising the star count on an existing record leaves its beaten flag as it was, so a level finished with 5 stars can still read as unbeaten. Building a fresh record instead loses the level's number, name and path. A record should accept a finished attempt, keep its best star count and any earned beaten status, and become unlocked. It should also tell callers how many attempts it has taken, the stars gained, and whether the last one first beat the level. Copies should carry these details, and existing calls must behave as before.

The rule that turns stars into a beaten level lives in one place today: the private constructor, which sets mLevelBeat to true when numStars equals 5 and to false otherwise. It runs once, when the object is built. The NumMiniStars setter only stores its value in mNumMiniStars. So the star count and the beaten flag agree at birth and can drift apart at the first change, and nothing in the type brings them back together.

A concrete case shows it. Take a record made by Instance(3, false): it holds 3 stars and LevelBeat is false. The player then finishes the level with 5 stars and the caller assigns NumMiniStars = 5. The record now holds 5 stars and LevelBeat is still false. LevelButton tests both NumMiniStars > 0 && !LevelBeat and LevelBeat itself, so such a record takes the first of those branches although the count is the one that should mean beaten.

The other route is to build a new record per play, which is what LevelWonWindow does by calling Instance with the star count and false. That gets the flag right, but the constructor assigns only the stars, the beaten flag and the lock, so the level's identity has to be carried over by hand. WorldStatus does copy LevelNumber from the stored entry to the new one and compares star counts itself. The knowledge of how to combine a result with a record therefore sits outside the record, and what the attempt achieved is not kept anywhere in it.

I want the record to do this itself, through a method RecordAttempt that takes the star count of a finished attempt. It keeps the larger of the two counts, sets the beaten flag when the attempt meets the rule, and never clears that flag. It also sets the lock to false, because a finished play implies the level was open, and LevelWonWindow already passes false for the same situation. Number, name and path are not touched, so the identity survives without any copying.

The obvious alternative is to make the NumMiniStars setter recompute LevelBeat. I reject it because both properties are plain setters that callers and Clone assign independently. Clone assigns LevelBeat first and NumMiniStars last, so a recomputing setter would overwrite the copied flag. Code that restores saved progress probably assigns them separately too. Keeping the setters dumb and giving attempts their own entry point leaves every existing assignment with exactly the effect it has now.

The number 5 would now be needed in two places, so I name it StarsToBeat and put the comparison in a small private helper that both the constructor and RecordAttempt use. I keep it as an equality and do not loosen it to at least 5. Instance(6, false) gives LevelBeat false today and must go on doing so; whether a sixth star is even possible is a question for the game's rules, not for this work.

That equality produces one odd but well-defined case. Suppose the best count is 6 and the level is unbeaten, then an attempt brings 5. If I derived the flag from the best count, the level would stay unbeaten even though this attempt meets the rule. I therefore test the attempt's own stars: the count stays 6, LevelBeat becomes true, and the attempt counts as the one that first beat the level while gaining no stars.

Besides the merged state, callers should learn what the attempt changed. I keep three facts: how many attempts the record has taken, how many stars the last one added to the best, and whether it beat the level for the first time. The method also returns true when the attempt added stars or first beat the level. Merely unlocking a record does not count as an improvement, and the comment on the method says so, since a caller might otherwise take false to mean that nothing at all changed.

Going back to the example, the record from Instance(3, false) now gets RecordAttempt(5). The previous best is 3, so the count becomes 5, StarsGained is 2, LevelBeat and NewlyBeaten are true, AttemptCount is 1 and the call returns true. A following RecordAttempt(2) leaves 5 stars and LevelBeat true, sets StarsGained to 0 and NewlyBeaten to false, raises AttemptCount to 2 and returns false. A poor replay costs the player nothing.

The three new facts are exposed with getters only. They describe attempts made on this object, not progress that should be written to disk, and a record could well be saved through its writable properties. Leaving out setters keeps them out of that kind of storage; how the save code really picks its fields still has to be checked. It also means only RecordAttempt can change them on a live record, so they cannot contradict the calls that were made.

Clone needs attention, because its comment promises that all six fields are overwritten and there are now nine. A copy that dropped the attempt details would report zero attempts next to a star count earned through them. I copy the three private fields directly, which is allowed within the same class, and correct the number in the comment. Since they are value types, a later attempt on the copy does not reach the source record.

Tests should pin the sequence of 3, then 5, then 2 stars, with the return value and all three facts after each call. They should cover the 6-then-5 case, a locked record from Instance() that takes 0 stars and ends up unlocked while the call returns false, and a repeat of 5 on a beaten level, which must not report a first win again. One more should clone a record after an attempt, record another on the copy, and compare both. Instance with 4, 5 and 6 stars should still give false, true and false for LevelBeat.

@@ -2,7 +2,9 @@
  * Records one level's progress (star count, locked and beaten flags, number, name and path) as a
  * plain mutable object. The public constructor and the parameterless Instance give a locked,
  * unbeaten level 1 with no stars. Instance(numStars, levelLocked) derives the beaten flag from the
- * star count. Clone copies every field into a separate object.
+ * star count. RecordAttempt folds a finished attempt into the record: it keeps the best star count
+ * and an earned beaten flag, unlocks the level, and remembers how the attempt compared with the
+ * record before it. Clone copies every field into a separate object.
  */
 namespace Ramen.Objects
 {
@@ -25,16 +27,13 @@
         {
             mNumMiniStars = numStars;
 
-            if (numStars == 5)
-                mLevelBeat = true;
-            else
-                mLevelBeat = false;
+            mLevelBeat = IsBeatenBy(numStars);
 
             mLevelLocked = levelLocked;
         }
 
         /// <summary>
-        /// Starts from the default constructor and then overwrites all six fields, so later changes
+        /// Starts from the default constructor and then overwrites all nine fields, so later changes
         /// to the copy leave this object untouched. The name and path strings are shared
         /// references.
         /// </summary>
@@ -47,6 +46,9 @@
             stats.LevelNumber = this.LevelNumber;
             stats.LevelPath = this.LevelPath;
             stats.NumMiniStars = this.NumMiniStars;
+            stats.mAttemptCount = this.mAttemptCount;
+            stats.mStarsGained = this.mStarsGained;
+            stats.mNewlyBeaten = this.mNewlyBeaten;
 
             return stats;
         }
@@ -61,12 +63,53 @@
             return new LevelStatus();
         }
 
+        /// <summary>
+        /// Applies the star count of one finished attempt to this record. The best star count is
+        /// kept, a beaten level stays beaten, and the level is unlocked. The number, name and path
+        /// are left alone.
+        /// </summary>
+        /// <returns>
+        /// True if the attempt added stars or beat the level for the first time. Unlocking the
+        /// level does not count as an improvement.
+        /// </returns>
+        public bool RecordAttempt(int numStars)
+        {
+            int previousBest = mNumMiniStars;
+            bool wasBeaten = mLevelBeat;
+
+            mAttemptCount++;
+            mLevelLocked = false;
+
+            if (numStars > previousBest)
+                mNumMiniStars = numStars;
+
+            // Judged on the attempt itself, not on the best count, which may be above StarsToBeat.
+            if (IsBeatenBy(numStars))
+                mLevelBeat = true;
+
+            mStarsGained = mNumMiniStars - previousBest;
+            mNewlyBeaten = mLevelBeat && !wasBeaten;
+
+            return mStarsGained > 0 || mNewlyBeaten;
+        }
+
+        private static bool IsBeatenBy(int numStars)
+        {
+            return numStars == StarsToBeat;
+        }
+
         private int mNumMiniStars;
         private bool mLevelLocked;
         private bool mLevelBeat;
         private int mLevelNumber;
         private string mLevelName;
         private string mLevelPath;
+
+        private const int StarsToBeat = 5;
+
+        private int mAttemptCount;
+        private int mStarsGained;
+        private bool mNewlyBeaten;
 
         #region Properties
 
@@ -94,6 +137,24 @@
             set { mNumMiniStars = value; }
         }
 
+        /// <summary>Number of attempts recorded on this object.</summary>
+        public int AttemptCount
+        {
+            get { return mAttemptCount; }
+        }
+
+        /// <summary>Stars the last recorded attempt added to the best count.</summary>
+        public int StarsGained
+        {
+            get { return mStarsGained; }
+        }
+
+        /// <summary>True if the last recorded attempt beat the level for the first time.</summary>
+        public bool NewlyBeaten
+        {
+            get { return mNewlyBeaten; }
+        }
+
         public string LevelName
         {
             get { return mLevelName; }
